The payslip payment record can only be filled one value at a time, and each caller has to know how "not set" looks for each part. An unset wage account or voucher has id -1, while a zero also turns up naturally. It is easy to leave one voucher's reference beside another voucher.

Let the record take, clear and report its payment, its wage account and its voucher with reference each as a whole. Refuse account or voucher ids that are not positive, a payment without a date, and a reference without a voucher. Replacing a voucher drops the old reference. Leave status flags, existing properties and starting values as they are.

The record holds three groups of values that only mean something together: who paid, when and how; the account wages come from, with its code and name; and the voucher, with its number, date and reference. Today each value has its own setter that writes one field and nothing else. Nothing in the class ties the members of a group to each other, so keeping them consistent falls to whoever fills the object.

The second half of the problem is knowing whether a group is present. The wage account id and the voucher id both start at -1, and the comment above the account id already warns that code testing for 0 will miss a fresh object. That warning describes a trap without offering a way round it. A caller has to read the comment, remember the marker, and write the comparison correctly each time.

A fresh object shows the trap. Its WagePayFromAccountId is -1, so a caller that writes a test for "not 0" concludes that an account is assigned. If a caller instead compares with -1, a record whose id was set to 0 looks assigned. With the new lines HasWagePayFromAccount returns whether the id is greater than zero, so both -1 and 0 give false and an id such as 57 gives true.

The voucher shows the other half. Suppose a record carries voucher 812 with reference number "CHQ-55", and a caller replaces it by setting PaySlipVoucherId to 813 and then the number and the date. The reference properties are separate, so "CHQ-55" stays and now appears to belong to 813. With AttachPaySlipVoucher the earlier voucher is detached first, so the reference number becomes null and the reference date DateTime.MinValue before 813 is stored.

I want these answers on the record itself, since it alone owns the markers. The alternative of changing the starting ids to 0 would make the naive test work, but it would alter what a fresh object contains. The data layer creates such an object just to carry a record count, and others may compare against -1 or send it to storage. So the starting value stays -1, and I only give it the name UnassignedId, used by both initialisers and by the methods that reset them.

Another option is to put the consistency into the setters, for example having the PaySlipVoucherId setter wipe the reference. That is dangerous. The data layer fills lists of this type through a generic select, which probably assigns properties in column order. If the reference arrived before the id, the id setter would erase it. Leaving the setters plain keeps loading independent of order, and the grouped operations are something a caller chooses.

For the same reason the new questions are methods and not read-only properties. A generic loader that walks the public properties could stumble over one that has no setter, and a serializer or bound grid could suddenly show extra columns. I have not confirmed how the loader works, so that still has to be checked, but methods are the safe choice either way because property discovery passes them by. No constructor is introduced either, so creating the record without arguments keeps working.

Payment needs a different marker, because PaidBy gives no reliable sign of absence. The paid date does: DateTime.MinValue is no plausible payment date and is what an unset DateTime holds. IsPaymentRecorded therefore looks only at that date. It follows that RecordPayment must refuse DateTime.MinValue, otherwise a caller could record a payment and be told straight away that there is none. The refusal is an ArgumentException, raised before any field is written.

I deliberately keep the status flags out of RecordPayment. PaySlipStatus and Status are codes whose meaning probably lives in the database or in the screens, and guessing a value for "paid" here could corrupt a workflow. The comment on the method says they are left alone. The name IsPaymentRecorded is chosen with that in mind: it reports that payment details are held, not that the payslip has reached some particular status.

The account and voucher methods reject ids of zero or below with ArgumentOutOfRangeException. That lines up with the two tests: whatever an assigning method accepts, the matching test reports as present. The assumption behind it is that real account and voucher ids are positive, which is usual for database keys but still has to be checked against the tables. Codes, names and numbers are stored as they are given, exactly as the setters would store them, so a null passed in remains null.

A voucher date is not checked, unlike the payment date. The voucher's presence is decided by its id, so a missing date does not make the answer wrong, and a voucher may be known before its date is. SetPaySlipVoucherReference does check something: it throws InvalidOperationException when no voucher is attached, since a reference has nothing to refer to then. A caller working through the plain properties can still write a lone reference, because that path has to accept whatever a stored row contains.

Order matters inside AttachPaySlipVoucher. The id check comes first and the detach second, so a call with id 0 throws and leaves the current voucher and its reference in place. Were the detach to run first, a bad argument would cost the record its old voucher. Attaching the same voucher id again also drops the reference; I accept that, because attaching states the voucher afresh and the caller can set the reference immediately afterwards.

Clearing returns each group to its starting state rather than to some new notion of empty. ClearWagePayFromAccount restores UnassignedId and empty code and name. DetachPaySlipVoucher does the same for the voucher id and number, and sets the reference number to null, which matches the comment saying it stays null until it is set. ClearPayment puts the payer and mode back to 0 and the date back to DateTime.MinValue. The comments on both ids and the header need to mention the constant and the grouped methods, so they stay accurate.

Tests should pin a fresh record first: both ids are -1 and all three questions answer false. Then ids of 0 and -1 set through the properties should still answer false, and 1 should answer true. Replacing voucher 812 with 813 should leave no reference behind, and a rejected id should leave 812 and its reference untouched. A reference without a voucher and a payment dated DateTime.MinValue should both throw. Finally, setting the voucher properties in any order should keep every value, which protects the loading path.

@@ -4,7 +4,9 @@
  * present days, status flags, business transaction type, record count and version. It also holds
  * the account wages are paid from and the payslip voucher with its reference. Each property only
  * reads or writes its backing field. A few fields start at -1 or an empty string instead of the
- * type default, so a fresh object differs from one filled with zeros or nulls.
+ * type default, so a fresh object differs from one filled with zeros or nulls. The payment, the
+ * wage account and the voucher can also be set, cleared and tested as groups through methods,
+ * which keep the values of one group in step.
  */
 #region NameSpaces
 using System;
@@ -14,6 +16,10 @@
 	public class PaySlipIssueDTO
 	{
 		/// <summary>
+		/// Id held by the wage account and by the voucher while none is assigned.
+		/// </summary>
+		private const int UnassignedId = -1;
+		/// <summary>
 		/// PaymentId, Id and EmployeeId are three unrelated integers here, and none of them is
 		/// derived from another.
 		/// </summary>
@@ -128,6 +134,30 @@
 			get { return paidby; }
 			set { paidby = value; }
 		}
+		/// <summary>
+		/// Records who paid, when and in which mode. PaySlipStatus and Status are left alone.
+		/// </summary>
+		public void RecordPayment(int paidBy, DateTime paidOn, byte payMode)
+		{
+			if (paidOn == DateTime.MinValue)
+				throw new ArgumentException("A payment needs the date on which it was paid.", "paidOn");
+			paidby = paidBy;
+			paidon = paidOn;
+			paymode = payMode;
+		}
+		/// <summary>
+		/// Puts the payer, the date and the mode back to the values of a fresh object.
+		/// </summary>
+		public void ClearPayment()
+		{
+			paidby = 0;
+			paidon = DateTime.MinValue;
+			paymode = 0;
+		}
+		public bool IsPaymentRecorded()
+		{
+			return paidon != DateTime.MinValue;
+		}
 		private int worktypeid;
 		public int WorkTypeId
 		{
@@ -209,10 +239,11 @@
 			set { version = value; }
 		}
 		/// <summary>
-		/// WagePayFromAccountId starts at -1, not 0, so code that tests for 0 to detect an unset
-		/// account will miss a fresh object. Its code and name start as empty strings, not null.
-		/// </summary>
-		private int wagepayfromaccountid = -1;
+		/// WagePayFromAccountId starts at UnassignedId, not 0, so code that tests for 0 to detect
+		/// an unset account will miss a fresh object; HasWagePayFromAccount covers both. Its code
+		/// and name start as empty strings, not null.
+		/// </summary>
+		private int wagepayfromaccountid = UnassignedId;
 		public int WagePayFromAccountId
 		{
 			get { return wagepayfromaccountid; }
@@ -231,10 +262,31 @@
 			set { wagepayfromaccountname = value; }
 		}
 		/// <summary>
-		/// PaySlipVoucherId also starts at -1 and its number as an empty string, while the
-		/// reference number stays null until it is set.
-		/// </summary>
-		private int payslipvoucherid = -1;
+		/// Sets the id, code and name of the account wages are paid from in one step.
+		/// </summary>
+		public void AssignWagePayFromAccount(int accountId, string accountCode, string accountName)
+		{
+			if (accountId <= 0)
+				throw new ArgumentOutOfRangeException("accountId", "A wage account id must be greater than zero.");
+			wagepayfromaccountid = accountId;
+			wagepayfromaccountcode = accountCode;
+			wagepayfromaccountname = accountName;
+		}
+		public void ClearWagePayFromAccount()
+		{
+			wagepayfromaccountid = UnassignedId;
+			wagepayfromaccountcode = "";
+			wagepayfromaccountname = "";
+		}
+		public bool HasWagePayFromAccount()
+		{
+			return wagepayfromaccountid > 0;
+		}
+		/// <summary>
+		/// PaySlipVoucherId also starts at UnassignedId and its number as an empty string, while
+		/// the reference number stays null until it is set.
+		/// </summary>
+		private int payslipvoucherid = UnassignedId;
 		public int PaySlipVoucherId
 		{
 			get { return payslipvoucherid; }
@@ -264,5 +316,42 @@
 			get { return payslipvoucherreferencedate; }
 			set { payslipvoucherreferencedate = value; }
 		}
+		/// <summary>
+		/// Attaches a voucher and drops the reference of any voucher held before.
+		/// </summary>
+		public void AttachPaySlipVoucher(int voucherId, string voucherNumber, DateTime voucherDate)
+		{
+			if (voucherId <= 0)
+				throw new ArgumentOutOfRangeException("voucherId", "A payslip voucher id must be greater than zero.");
+			DetachPaySlipVoucher();
+			payslipvoucherid = voucherId;
+			payslipvouchernumber = voucherNumber;
+			payslipvoucherdate = voucherDate;
+		}
+		/// <summary>
+		/// Sets the reference of the attached voucher. Without a voucher the call is refused.
+		/// </summary>
+		public void SetPaySlipVoucherReference(string referenceNumber, DateTime referenceDate)
+		{
+			if (!HasPaySlipVoucher())
+				throw new InvalidOperationException("A voucher reference needs an attached payslip voucher.");
+			payslipvoucherreferencenumber = referenceNumber;
+			payslipvoucherreferencedate = referenceDate;
+		}
+		/// <summary>
+		/// Puts the voucher and its reference back to the values of a fresh object.
+		/// </summary>
+		public void DetachPaySlipVoucher()
+		{
+			payslipvoucherid = UnassignedId;
+			payslipvouchernumber = "";
+			payslipvoucherdate = DateTime.MinValue;
+			payslipvoucherreferencenumber = null;
+			payslipvoucherreferencedate = DateTime.MinValue;
+		}
+		public bool HasPaySlipVoucher()
+		{
+			return payslipvoucherid > 0;
+		}
 	}
 }
